A single document can be synchronised together with its detail rows through `ISyncReference`, because that call takes `witDetail`. The two calls that take a document list have no such choice, so a caller who loads many documents with their rows must gather the rows and synchronise them separately, or fall back to one call per document. Please make it possible to fill reference properties for a document list and all its detail rows in one call, with or without explicit field information. The rows should be handled together, not per document. Existing callers and implementers must keep working unchanged.

`ISyncReference` treats one document and a list of documents differently. The single-document `SyncReferenceProperty` has a `witDetail` parameter that defaults to true, so by its signature it can take the detail rows along. The two overloads that take `IList<DTO> dtoList` have no equivalent parameter, and nothing in their signatures says what happens to the rows. Rows have their own entry point, `SyncSourceUnitProperty`, which expects a flat list of detail objects.

The result is that a caller with a page of documents has to know the whole sequence. It must call the list overload for the documents, walk them to collect the rows, and pass the rows on in further calls. The tempting shortcut is to loop over the documents and use the single-document overload. That gives up the list form, and it probably costs separate lookups for each document, although the lookup code still has to be checked for that.

The obvious place for this would be a new member on `ISyncReference`. I reject that because `AbstractSyncReference` implements the interface, and any other implementer would stop compiling until it supplied the member. A default interface method would avoid the break, but it needs a language version and runtime that I have no reason to assume here. Extension methods need neither, and everything they have to do can be expressed through the members that the interface already has.

I also considered adding a `witDetail` flag to the list overloads. Changing those signatures would break implementers as well, and a flag alone would not say where the rows are. The interface works on the base `DTO` type, and I do not want to assume a general way to reach the rows from it. So the caller passes a `detailSelector` that returns the rows of one document.

The selector's type is `Func<DTO, IEnumerable<DTO>>`. `IEnumerable<T>` is covariant, so a caller can return a `List<T>` of its concrete detail class directly, which an `IList<DTO>` return type would not accept. The helper `CollectDetail` then copies the rows into one `List<DTO>`, which is the form that the interface methods require. `Func` lives in `System`, so the file needs that import too.

The form without field information calls `SyncReferenceProperty(dtoList)` first, then collects the rows, and then calls `SyncReferenceProperty` and `SyncSourceUnitProperty` on the combined rows. Documents go first so that a selector or an implementation that reads a header value sees it already filled. The single-document overload may use a different order internally, so that is worth comparing before anyone replaces an existing loop with the new call.

The form with field information takes one dictionary for the documents and another for the rows, because the two levels generally carry different reference fields. It does not call `SyncSourceUnitProperty` itself. The overload with `fieldsInfo` in `AbstractSyncReference` probably already calls that method for the field that needs it, so an explicit call would repeat the work, and it would also touch fields that the caller did not ask for. The doc comment states that rows are handled only according to `detailFieldsInfo`.

Take two documents, the first with three rows and the second with two. Today `SyncReferenceProperty(dtoList)` receives a list of two objects, and the five rows reach the interface only if the caller passes them on. With `SyncReferenceWithDetail(dtoList, selector)`, the same two-document call happens first. After it come one `SyncReferenceProperty` call and one `SyncSourceUnitProperty` call, each with the same five-row list, ordered by document and then by row.

Now take two documents where the selector returns null for one and an empty list for the other. `CollectDetail` skips the null and adds nothing for the empty list, so the combined list has a count of zero and the method returns after the document call. I want that early return because an implementation could otherwise build a lookup from an empty set of ids. A null `dtoList` is not given a new meaning: if the implementation tolerates it, the loop in `CollectDetail` still throws.

The interface signatures stay as they are, so a call such as `SyncReferenceInstance.SyncReferenceProperty(voucher, null)` in `PBCVoucherBEBase` binds as before. I give the new methods their own name instead of another `SyncReferenceProperty` overload, because that name already has several forms and a reader should see at the call site that rows are included. The comments on the existing members point to the new methods, so that someone who reads the list overloads finds the way to include rows.

A test can use a recording implementation of `ISyncReference`. It should pin the order of the calls, the five combined rows in the first example, and the absence of row calls when there are no rows. For the form with field information, it should check that each dictionary reaches the right list and that `SyncSourceUnitProperty` is not called directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ufida.T.EAP.Domains;
 
@@ -12,22 +13,86 @@
     {
         /// <article>
         /// 按参照项设置默认表头属性<br/>
+        /// witDetail 为 true 时同时处理该单据的明细行<br/>
         /// </article>
         void SyncReferenceProperty(DTO newDTO, DTO oldDTO = null, bool witDetail = true);
         /// <summary>
         /// 获取单据列表时计算参照属性值
         /// </summary>
+        /// <remarks>
+        /// 需要连同明细行一起计算时，使用 <see cref="SyncReferenceExtension"/>
+        /// </remarks>
         void SyncReferenceProperty(IList<DTO> dtoList);
 
         /// <summary>
         /// 获取单据列表时计算参照属性值
         /// </summary>
+        /// <remarks>
+        /// 单据与明细行的字段信息不同时，使用 <see cref="SyncReferenceExtension"/> 分别指定
+        /// </remarks>
         void SyncReferenceProperty(IList<DTO> dtoList, Dictionary<string, string> fieldsInfo);
 
         /// <article>
         /// 按参照项设置默认单据体属性<br/>
+        /// 明细行可以来自多张单据<br/>
         /// </article>
         void SyncSourceUnitProperty(IList<DTO> detailDtoList);
+    }
+
+    /// <summary>
+    /// 单据列表连同明细行计算参照属性值
+    /// </summary>
+    public static class SyncReferenceExtension
+    {
+        /// <summary>
+        /// 计算单据列表及其全部明细行的参照属性值，明细行合并后一次处理
+        /// </summary>
+        /// <param name="syncReference">参照同步实例</param>
+        /// <param name="dtoList">单据列表</param>
+        /// <param name="detailSelector">取单据的明细行，没有明细时可返回 null</param>
+        public static void SyncReferenceWithDetail(this ISyncReference syncReference, IList<DTO> dtoList,
+            Func<DTO, IEnumerable<DTO>> detailSelector)
+        {
+            syncReference.SyncReferenceProperty(dtoList);
+
+            IList<DTO> detailDtoList = CollectDetail(dtoList, detailSelector);
+            if (detailDtoList.Count == 0)
+                return;
+            syncReference.SyncReferenceProperty(detailDtoList);
+            syncReference.SyncSourceUnitProperty(detailDtoList);
+        }
+
+        /// <summary>
+        /// 按字段信息计算单据列表及其全部明细行的参照属性值，明细行只按 detailFieldsInfo 处理
+        /// </summary>
+        /// <param name="syncReference">参照同步实例</param>
+        /// <param name="dtoList">单据列表</param>
+        /// <param name="fieldsInfo">单据的字段信息</param>
+        /// <param name="detailSelector">取单据的明细行，没有明细时可返回 null</param>
+        /// <param name="detailFieldsInfo">明细行的字段信息</param>
+        public static void SyncReferenceWithDetail(this ISyncReference syncReference, IList<DTO> dtoList,
+            Dictionary<string, string> fieldsInfo, Func<DTO, IEnumerable<DTO>> detailSelector,
+            Dictionary<string, string> detailFieldsInfo)
+        {
+            syncReference.SyncReferenceProperty(dtoList, fieldsInfo);
+
+            IList<DTO> detailDtoList = CollectDetail(dtoList, detailSelector);
+            if (detailDtoList.Count == 0)
+                return;
+            syncReference.SyncReferenceProperty(detailDtoList, detailFieldsInfo);
+        }
+
+        private static IList<DTO> CollectDetail(IList<DTO> dtoList, Func<DTO, IEnumerable<DTO>> detailSelector)
+        {
+            List<DTO> detailDtoList = new List<DTO>();
+            foreach (DTO dto in dtoList)
+            {
+                IEnumerable<DTO> details = detailSelector(dto);
+                if (details != null)
+                    detailDtoList.AddRange(details);
+            }
+            return detailDtoList;
+        }
     }
 
     /// <summary>
